Ticking off a long statement takes one call per journal line, and any entry can be ticked, even one from another account, dated after the statement, or already reconciled elsewhere. Callers should be able to tick or untick many lines in one all-or-nothing call, ToggleLinesAsync. For it and ToggleLineAsync alike, only entries offered as candidates may be ticked; unticking stays unrestricted.

The cleared balance must also be trustworthy. A new draft should start from its beginning balance, not 0. Loading or completing a draft should use current journal amounts and count only ticked lines that are still candidates, and completion should mark only those as reconciled.

ToggleLineAsync takes a single journal entry id. Every call does its own modify-right check, opens its own connection and transaction, reads the status, writes one line row and recomputes the cleared balance. A caller who works through a statement of eighty entries repeats all of that eighty times, and if call forty fails, the first thirty-nine stay ticked. For someone clearing a whole page at once, the natural unit is the page, so I want one transaction that takes the lot or nothing.

The second problem is more serious. Between the status check and the upsert, nothing looks at the journal entry itself. GetByIdAsync is careful about what it offers: entries on the reconciliation's bank account, dated no later than the statement date, and either unstamped or stamped with this reconciliation's own id. ToggleLineAsync applies none of that, so any id that the line table accepts gets ticked. A batch call would make that gap easier to hit, because one wrong id can hide among many good ones.

The consequences run on into completion. The recalculation sums Dr minus Cr over every ticked line, without asking whether the entry is on the right account. CompleteAsync then stamps every ticked entry with its own id, overwriting whatever ReconciliationId the entry already carries. Take a draft with a beginning balance of 1000 and tick an entry of Dr 250 that sits on another account. Today the cleared balance becomes 1250, and the foreign entry is stamped on completion, although it never appears in the candidate list. With the rule applied at ticking, that call fails and the balance stays at 1000.

Since the rule already exists as SQL in the candidate query, I move it into one constant, CandidateRule, written against the aliases je and r. The candidate list, the tick check, the balance sum and the stamping all use that same text. The alternative is to call GetByIdAsync from the toggle and compare ids in memory, but that runs on a separate connection outside the transaction and loads the full list to check a handful of ids. Copying the three conditions into each query would work at first, and then one copy would drift.

To make the rule usable everywhere, it compares with columns of the reconciliation row and not with parameters. The candidate query therefore starts from TblBankReconciliation and joins the journal to it, instead of receiving BankAccId and StatementDate from the loaded header. These are the same two values from the same row, so the list holds the same entries, in the same order by date and then id.

For the API, ToggleLinesAsync takes the ids, the flag and the user, and ToggleLineAsync passes a one-element array to it. Its signature and its true result are unchanged, so existing callers still compile, and a caller who ticks a line taken from the draft's own candidates passes the new check. The repository's interface is declared elsewhere, so ToggleLinesAsync is reachable through the class for now; callers who hold the interface probably need it declared there as a follow-up.

A rejected batch throws an InvalidOperationException that lists the offending ids, and the existing catch block rolls back and wraps it like the other errors. I check before writing anything and collect all the rejected ids, because someone who sent eighty of them should not discover the bad ones one at a time. Ids are made distinct first. An empty batch skips the lookup, since an IN clause over an empty list is not something I want to send to MySQL; it writes no lines and returns true after the recalculation.

Unticking deliberately bypasses the check. An entry can be a valid candidate when it is ticked and stop being one later, for instance if its date is moved past the statement date. Refusing to untick it would trap exactly the tick that most needs to go. For the write itself I keep the present upsert and hand Dapper a sequence of parameter objects. That still sends one statement per line, but a rewrite as a single INSERT from a SELECT would silently skip unknown ids when unticking, and I prefer to leave that behaviour alone. The saving is in the rights checks, the transactions and the recalculations.

Because ticks can go stale, checking at tick time is not enough. CompleteAsync currently trusts the stored ClearedBalance, which only reflects the journal as it stood at the last toggle. Suppose the beginning balance is 1000, Dr 500 and Cr 200 are ticked, and the statement ends at 1300. The stored balance is 1300 and the difference is 0. If the first entry is then corrected to Dr 450, completion still passes today, although the lines add up to 1250. When completion recomputes first, the difference is 50 and the existing not-balanced error is raised.

Recomputing also settles an oddity with untouched drafts. The insert stores a cleared balance of 0 whatever the beginning balance is, and only the first toggle puts that right. An account with 1000 carried forward and no activity, reconciled to a statement ending at 1000, shows a difference of 1000 and cannot be completed; the same draft with an ending balance of 0 would complete. I store the beginning balance at insert, so the first case gives 0 and the second gives -1000, which is the right way round. A new draft therefore reports its beginning balance as cleared from the start.

A stale tick could be handled by refusing completion with a dedicated error, but the tick would be hard to act on, because an entry that is no longer a candidate does not appear in the list. I let the balance ignore it instead. The sum joins the journal through CandidateRule, so a stale line yields NULL and drops out, and the stamping update uses the same join and leaves the entry alone. If the entry becomes a candidate again, its tick counts again.

That leaves what the user sees. Completion rolls back when it refuses, so a recomputed balance is not saved, and a header still showing the old figure would look balanced while completion says otherwise. GetByIdAsync therefore fills ClearedBalance for a draft from the same query that completion uses. The query is limited to status 1, so a completed reconciliation yields no value and keeps its stored balance. RecalculateClearedBalanceAsync only ever runs after a draft check, so the restriction suits it too, and it now returns the figure so that CompleteAsync need not read it back.

I also lock the reconciliation row when the toggle and the completion read its status. Without the lock, a toggle could pass its draft check while a completion is summing, and then commit a tick that was in neither the sum nor the stamping. With FOR UPDATE, whichever arrives second waits and then sees the result of the first. The lock does not cover edits to journal entries between the sum and the stamping; that window is very short, and I accept it.

Tests should pin down a batch of two candidates giving 1300 from 1000, the same batch with one foreign id leaving every line and the balance untouched, and a duplicated id counting once. They should also cover a late-dated entry and one stamped by another reconciliation being refused for ticking, while a stale tick can still be removed. For completion, I want an untouched draft closing when the ending balance equals the beginning balance, and a changed journal amount blocking it, with GetByIdAsync already showing the new figure. Ticking one candidate, saving the ending balance and completing should go on working as it does now.

@@ -1,11 +1,12 @@
 /*
  * Runs a bank reconciliation through its life: StartOrResumeAsync opens a draft, or returns the
- * open one, for a bank account. ToggleLineAsync and SaveDraftAsync edit the draft, and
- * CompleteAsync closes it once the statement ending balance equals the cleared balance. Every
- * write that ToggleLineAsync and CompleteAsync make shares one connection and transaction and
- * rolls back on any error. Each method reassigns the inherited SqlQuery member just before using
- * it. Completing stamps the cleared journal entries with the reconciliation Id, which GetByIdAsync
- * uses to keep those entries out of other reconciliations' candidate lists.
+ * open one, for a bank account. ToggleLineAsync, ToggleLinesAsync and SaveDraftAsync edit the
+ * draft, and CompleteAsync closes it once the statement ending balance equals the cleared balance.
+ * Every write that ToggleLinesAsync and CompleteAsync make shares one connection and transaction
+ * and rolls back on any error. Each method reassigns the inherited SqlQuery member just before
+ * using it. CandidateRule decides which journal entries belong to a reconciliation: only those can
+ * be listed, ticked, counted and stamped. Completing stamps the cleared journal entries with the
+ * reconciliation Id, which CandidateRule uses to keep those entries out of other reconciliations.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     /// </summary>
     public class BankReconciliationRepository : TransactionRepoBase, IBankReconciliationRepository
     {
+        // Which journal entries (je) a reconciliation (r) may clear: entries of its bank account,
+        // dated on or before the statement date, that no other reconciliation has stamped. Every
+        // query that lists, ticks, sums or stamps entries joins through this one condition.
+        private const string CandidateRule =
+            "je.`AccId` = r.`BankAccId` AND je.`TranDate` <= r.`StatementDate` AND (je.`ReconciliationId` IS NULL OR je.`ReconciliationId` = r.`Id`)";
+
+        // Cleared balance of a draft: BeginningBalance + sum(Dr - Cr) of its ticked candidates.
+        // The LEFT JOINs keep one row even when no lines exist, and COALESCE turns the empty sum
+        // into 0. Unticked lines add 0 through the CASE. A ticked entry that is no longer a
+        // candidate joins as NULL, which SUM skips. Returns no row unless the status is 1.
+        private const string DraftClearedBalanceSql = @"
+SELECT r.`BeginningBalance` + COALESCE(SUM(CASE WHEN l.`IsCleared` = 1 THEN je.`DrAmount` - je.`CrAmount` ELSE 0 END), 0) AS ClearedBalance
+FROM `TblBankReconciliation` r
+LEFT JOIN `TblBankReconciliationLine` l ON l.`ReconciliationId` = r.`Id`
+LEFT JOIN `TblJournalEntry` je ON je.`Id` = l.`JournalEntryId` AND " + CandidateRule + @"
+WHERE r.`Id` = @Id AND r.`Status` = 1
+GROUP BY r.`Id`, r.`BeginningBalance`;";
+
         public BankReconciliationRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         // ============================================================
@@ -70,11 +89,10 @@
 
                     SqlQuery = @"
 INSERT INTO `TblBankReconciliation` (`VchTypeId`, `VchNo`, `FullVchNo`, `BranchId`, `BankAccId`, `StatementDate`, `BeginningBalance`, `StatementEndingBalance`, `ClearedBalance`, `Status`, `UserIdAdd`)
-VALUES (@VchTypeId, @VchNo, @FullVchNo, @BranchId, @BankAccId, @StatementDate, @BeginningBalance, @StatementEndingBalance, 0, 1, @UserId);
+VALUES (@VchTypeId, @VchNo, @FullVchNo, @BranchId, @BankAccId, @StatementDate, @BeginningBalance, @StatementEndingBalance, @BeginningBalance, 1, @UserId);
 SELECT LAST_INSERT_ID();";
-                    // ClearedBalance starts at 0 and status at 1. RecalculateClearedBalanceAsync
-                    // resets ClearedBalance to BeginningBalance plus the cleared lines on the
-                    // first toggle.
+                    // Status starts at 1 and ClearedBalance at BeginningBalance, which is what
+                    // RecalculateClearedBalanceAsync gives for a draft with nothing ticked.
                     var id = await cn.ExecuteScalarAsync<int>(SqlQuery, new
                     {
                         VchTypeId = (int)VoucherType.BankReconciliation,
@@ -104,9 +122,23 @@
         }
 
         // ============================================================
-        // ToggleLineAsync — ticks/unticks one journal line; recomputes cleared balance
-        // ============================================================
-        public async Task<bool> ToggleLineAsync(int reconciliationId, long journalEntryId, bool isCleared, int userId)
+        // ToggleLineAsync — ticks/unticks one journal line; a batch of one
+        // ============================================================
+        public Task<bool> ToggleLineAsync(int reconciliationId, long journalEntryId, bool isCleared, int userId)
+        {
+            return ToggleLinesAsync(reconciliationId, new[] { journalEntryId }, isCleared, userId);
+        }
+
+        // ============================================================
+        // ToggleLinesAsync — ticks/unticks many journal lines; recomputes cleared balance once
+        // ============================================================
+        /// <summary>
+        /// Sets all the given journal entries to ticked or unticked in one transaction. Ticking
+        /// fails as a whole if any entry is not a candidate of the reconciliation. Unticking is
+        /// always allowed, so a tick on an entry that has since stopped being a candidate can be
+        /// removed.
+        /// </summary>
+        public async Task<bool> ToggleLinesAsync(int reconciliationId, IEnumerable<long> journalEntryIds, bool isCleared, int userId)
         {
             await EnsureModifyRightAsync(userId, AppActivity.BankReconciliation, "TblBankReconciliation", reconciliationId, "bank reconciliation");
 
@@ -116,12 +148,31 @@
                 using var transaction = cn.BeginTransaction();
                 try
                 {
-                    SqlQuery = @"SELECT `Status` FROM `TblBankReconciliation` WHERE `Id` = @Id;";
+                    // The row stays locked until commit, so CompleteAsync cannot close the
+                    // reconciliation between this check and the writes below.
+                    SqlQuery = @"SELECT `Status` FROM `TblBankReconciliation` WHERE `Id` = @Id FOR UPDATE;";
                     // A missing reconciliation yields null, which fails the Draft comparison and
                     // throws like any non-draft status.
                     var status = await cn.ExecuteScalarAsync<int?>(SqlQuery, new { Id = reconciliationId }, transaction);
                     if (status != (int)ReconciliationStatus.Draft)
                         throw new InvalidOperationException("Only Draft reconciliations can be modified.");
+
+                    var ids = journalEntryIds.Distinct().ToList();
+
+                    // Every entry is checked before anything is written, so the error can name all
+                    // the rejected entries at once. An empty batch has nothing to look up.
+                    if (isCleared && ids.Count > 0)
+                    {
+                        SqlQuery = @"
+SELECT je.`Id`
+FROM `TblBankReconciliation` r
+INNER JOIN `TblJournalEntry` je ON " + CandidateRule + @"
+WHERE r.`Id` = @Id AND je.`Id` IN @Ids;";
+                        var candidateIds = await cn.QueryAsync<long>(SqlQuery, new { Id = reconciliationId, Ids = ids }, transaction);
+                        var rejectedIds = ids.Except(candidateIds).ToList();
+                        if (rejectedIds.Count > 0)
+                            throw new InvalidOperationException($"These journal entries are not candidates of this reconciliation: {string.Join(", ", rejectedIds)}.");
+                    }
 
                     // If the insert hits a unique-key conflict, only IsCleared is overwritten.
                     // Unticking therefore keeps the line row with IsCleared 0 rather than deleting
@@ -130,7 +181,9 @@
 INSERT INTO `TblBankReconciliationLine` (`ReconciliationId`, `JournalEntryId`, `IsCleared`)
 VALUES (@ReconciliationId, @JournalEntryId, @IsCleared)
 ON DUPLICATE KEY UPDATE `IsCleared` = @IsCleared;";
-                    await cn.ExecuteAsync(SqlQuery, new { ReconciliationId = reconciliationId, JournalEntryId = journalEntryId, IsCleared = isCleared }, transaction);
+                    // Dapper runs the statement once for each element of the sequence.
+                    var lines = ids.Select(journalEntryId => new { ReconciliationId = reconciliationId, JournalEntryId = journalEntryId, IsCleared = isCleared });
+                    await cn.ExecuteAsync(SqlQuery, lines, transaction);
 
                     // The cleared balance is recomputed in full, not adjusted incrementally, so
                     // repeated or out-of-order toggles cannot drift it.
@@ -169,7 +222,7 @@
         }
 
         // ============================================================
-        // CompleteAsync — requires Difference = 0; stamps ticked lines' ReconciliationId
+        // CompleteAsync — requires Difference = 0; stamps ticked candidates' ReconciliationId
         // ============================================================
         public async Task<bool> CompleteAsync(int reconciliationId, int userId)
         {
@@ -181,27 +234,36 @@
                 using var transaction = cn.BeginTransaction();
                 try
                 {
-                    SqlQuery = @"SELECT `Status`, `StatementEndingBalance`, `ClearedBalance` FROM `TblBankReconciliation` WHERE `Id` = @Id;";
-                    var existing = await cn.QuerySingleOrDefaultAsync<(int Status, decimal StatementEndingBalance, decimal ClearedBalance)>(SqlQuery, new { Id = reconciliationId }, transaction);
+                    // The row stays locked until commit, so no toggle can change the ticked lines
+                    // between the balance check and the stamping.
+                    SqlQuery = @"SELECT `Status`, `StatementEndingBalance` FROM `TblBankReconciliation` WHERE `Id` = @Id FOR UPDATE;";
+                    var existing = await cn.QuerySingleOrDefaultAsync<(int Status, decimal StatementEndingBalance)>(SqlQuery, new { Id = reconciliationId }, transaction);
 
                     if (existing.Status != (int)ReconciliationStatus.Draft)
                         throw new InvalidOperationException("Only Draft reconciliations can be completed.");
+
+                    // The stored cleared balance dates from the last toggle. Journal entries may
+                    // have changed since, so it is recomputed before it is trusted.
+                    decimal clearedBalance = await RecalculateClearedBalanceAsync(cn, transaction, reconciliationId);
 
                     // The difference is rounded to four decimals before the zero test. Ending 1200
                     // against cleared 1150.50 gives 49.5 and blocks completion. A residue of
                     // 0.00004 rounds to 0 and passes.
-                    decimal difference = Math.Round(existing.StatementEndingBalance - existing.ClearedBalance, 4);
+                    decimal difference = Math.Round(existing.StatementEndingBalance - clearedBalance, 4);
                     if (difference != 0m)
                         throw new InvalidOperationException("The reconciliation is not balanced. Difference must be zero before completing.");
 
                     // Stamping ReconciliationId on each cleared journal entry removes it from
-                    // later reconciliations' candidate lists, because GetByIdAsync only accepts
-                    // entries whose ReconciliationId is null or its own Id.
+                    // later reconciliations' candidate lists, because CandidateRule only accepts
+                    // entries whose ReconciliationId is null or the reconciliation's own Id. The
+                    // same rule here leaves out ticked entries that the balance did not count, and
+                    // never overwrites another reconciliation's stamp.
                     SqlQuery = @"
-UPDATE `TblJournalEntry` je
-INNER JOIN `TblBankReconciliationLine` l ON je.`Id` = l.`JournalEntryId`
-SET je.`ReconciliationId` = @ReconciliationId
-WHERE l.`ReconciliationId` = @ReconciliationId AND l.`IsCleared` = 1;";
+UPDATE `TblBankReconciliation` r
+INNER JOIN `TblBankReconciliationLine` l ON l.`ReconciliationId` = r.`Id` AND l.`IsCleared` = 1
+INNER JOIN `TblJournalEntry` je ON je.`Id` = l.`JournalEntryId` AND " + CandidateRule + @"
+SET je.`ReconciliationId` = r.`Id`
+WHERE r.`Id` = @ReconciliationId;";
                     await cn.ExecuteAsync(SqlQuery, new { ReconciliationId = reconciliationId }, transaction);
 
                     // Status 2 is the value StartOrResumeAsync reads when picking the prior
@@ -226,27 +288,19 @@
         }
 
         // ============================================================
-        // RecalculateClearedBalanceAsync — BeginningBalance + sum(Dr - Cr) of cleared lines
-        // ============================================================
-        private async Task RecalculateClearedBalanceAsync(IDbConnection cn, IDbTransaction transaction, int reconciliationId)
-        {
-            // The LEFT JOINs keep one row even when no lines exist, and COALESCE turns the empty
-            // sum into 0. Unticked lines add 0 through the CASE.
-            SqlQuery = @"
-SELECT r.`BeginningBalance`,
-       COALESCE(SUM(CASE WHEN l.`IsCleared` = 1 THEN je.`DrAmount` - je.`CrAmount` ELSE 0 END), 0) AS NetCleared
-FROM `TblBankReconciliation` r
-LEFT JOIN `TblBankReconciliationLine` l ON l.`ReconciliationId` = r.`Id`
-LEFT JOIN `TblJournalEntry` je ON je.`Id` = l.`JournalEntryId`
-WHERE r.`Id` = @Id
-GROUP BY r.`Id`, r.`BeginningBalance`;";
+        // RecalculateClearedBalanceAsync — stores and returns a draft's current cleared balance
+        // ============================================================
+        private async Task<decimal> RecalculateClearedBalanceAsync(IDbConnection cn, IDbTransaction transaction, int reconciliationId)
+        {
             // For example, a beginning balance of 1000 with cleared lines Dr 500 and Cr 200 gives
-            // 1000 + 300 = 1300. QuerySingleAsync throws if the reconciliation Id has no row.
-            var (beginningBalance, netCleared) = await cn.QuerySingleAsync<(decimal BeginningBalance, decimal NetCleared)>(SqlQuery, new { Id = reconciliationId }, transaction);
-            decimal clearedBalance = beginningBalance + netCleared;
+            // 1000 + 300 = 1300. QuerySingleAsync throws if the Id has no draft row, so callers
+            // check the status first.
+            SqlQuery = DraftClearedBalanceSql;
+            decimal clearedBalance = await cn.QuerySingleAsync<decimal>(SqlQuery, new { Id = reconciliationId }, transaction);
 
             SqlQuery = @"UPDATE `TblBankReconciliation` SET `ClearedBalance` = @ClearedBalance WHERE `Id` = @Id;";
             await cn.ExecuteAsync(SqlQuery, new { ClearedBalance = clearedBalance, Id = reconciliationId }, transaction);
+            return clearedBalance;
         }
 
         // ============================================================
@@ -265,20 +319,25 @@
             var master = await GetDataSingleAsync<BankReconciliationMaster>(SqlQuery, new { Id = id });
             if (master == null) return null;
 
-            // The candidates are bank-account entries dated on or before the statement date that
-            // no other reconciliation has stamped. IsCleared falls back to 0 when this
-            // reconciliation has no line row for the entry. Results are ordered by date, then Id,
-            // for a stable list.
+            // A draft shows the balance that CompleteAsync would compute now, not the one stored
+            // by the last toggle. For any other status the query finds no row, and the stored
+            // balance stands.
+            SqlQuery = DraftClearedBalanceSql;
+            var draftBalance = await GetDataSingleAsync<decimal?>(SqlQuery, new { Id = id });
+            if (draftBalance.HasValue) master.ClearedBalance = draftBalance.Value;
+
+            // CandidateRule picks the entries. IsCleared falls back to 0 when this reconciliation
+            // has no line row for the entry. Results are ordered by date, then Id, for a stable
+            // list.
             SqlQuery = @"
 SELECT je.`Id` AS JournalEntryId, je.`TranDate`, je.`RefType`, je.`RefTrId`, je.`Narration`, je.`DrAmount`, je.`CrAmount`,
        COALESCE(l.`IsCleared`, 0) AS IsCleared
-FROM `TblJournalEntry` je
-LEFT JOIN `TblBankReconciliationLine` l ON je.`Id` = l.`JournalEntryId` AND l.`ReconciliationId` = @Id
-WHERE je.`AccId` = @BankAccId
-  AND je.`TranDate` <= @StatementDate
-  AND (je.`ReconciliationId` IS NULL OR je.`ReconciliationId` = @Id)
+FROM `TblBankReconciliation` r
+INNER JOIN `TblJournalEntry` je ON " + CandidateRule + @"
+LEFT JOIN `TblBankReconciliationLine` l ON je.`Id` = l.`JournalEntryId` AND l.`ReconciliationId` = r.`Id`
+WHERE r.`Id` = @Id
 ORDER BY je.`TranDate` ASC, je.`Id` ASC;";
-            master.CandidateLines = (await GetDataListAsync<BankReconciliationCandidateLine>(SqlQuery, new { Id = id, BankAccId = master.BankAccId, StatementDate = master.StatementDate })).ToList();
+            master.CandidateLines = (await GetDataListAsync<BankReconciliationCandidateLine>(SqlQuery, new { Id = id })).ToList();
 
             return master;
         }
